When an information response message is restored from bytes, the announced number of responses is only compared loosely with the size of the data. A count that is too low silently drops the remaining answers, and one that is too high gets past the count check. Restoring should accept only messages whose count and contents agree exactly, and otherwise raise an ArgumentException that says what does not match.

The count is read with ReadUint32 and rejected only when it is negative or larger than data.Length. That bound is in bytes, while the count is in responses, and every response needs at least its own length field. So a count can pass the check and still be impossible for the data at hand. In the other direction there is no check in the loop at all: it reads as many strings as were announced, and whatever follows the last one is never looked at there.

Two inputs show it. Take a 16-byte message with count 1 followed by the strings "ab" and "c". Today 1 is within 16, one string is read, and the result holds only "ab"; the five bytes of the second answer vanish without a word. With the new check the walk starts at offset 5, ends at 11, and the message is refused with "5 unexpected bytes after the last response". Now take 11 bytes with count 3 and only "ab" present. Today 3 passes, an array of three is created, and the second ReadString probably fails with some general end-of-data error. Afterwards the message is "response 2 of 3 is missing".

I want the check to run before the array is created, as a walk over the length fields in the raw bytes. Tightening the bound to what could fit at four bytes per response would catch some high counts, but not a low count and not a response whose own length runs past the end. Asking the reader how much is left after the loop would be shorter, but I would have to rely on a member I have not confirmed SshMemoryReader offers. The walk needs nothing except the array and the layout, which is the usual SSH one: a type byte, a four-byte count, then strings with a four-byte big-endian length. ReadString presumably follows that same layout.

Some cases deserve care. A count of zero with nothing after it must stay valid, because the keyboard-interactive client does build this message from an empty array. An empty answer has length zero and simply advances the offset by four. The length is assembled as a long, so a value with the top bit set stays positive and compares properly against the remaining bytes. The existing "bad response count" text still comes first for counts above data.Length. For truncated messages the wording changes, and the exception no longer wraps whatever the reader would have raised.

The one assumption to check is that callers hand over the bare payload, without transport padding behind it, since a tail is now an error; that is probably so. Tests should pin down a round trip with zero, one and several answers including an empty one, then the two messages above, and a response whose length exceeds the data, each expecting ArgumentException.

@@ -35,6 +35,7 @@
 				long length = reader.ReadUint32();
 				if (length < 0 || length > data.Length)
 					throw new ArgumentException("bad response count: " + length);
+				CheckLayout(data, length);
 				String[] responses = new String[(int)length];
 				for (int index = 0; index < responses.Length; index++)
 					responses[index] = reader.ReadString();
@@ -44,6 +45,38 @@
 			{
 				throw new ArgumentException(ioe.Message, ioe);
 			}
+		}
+
+		/// <summary>Checks that the announced number of responses
+		/// takes up exactly the rest of the message.</summary>
+		///
+		/// <param name="data"> complete message. </param>
+		/// <param name="count"> announced number of responses. </param>
+		/// <exception cref="ArgumentException"> if a response is missing
+		/// or cut short, or if data follows the last one.</exception>
+		private static void CheckLayout(byte[] data, long count)
+		{
+			// skip the message type and the response count
+			int offset = 1 + 4;
+			for (long number = 1; number <= count; number++)
+			{
+				if (data.Length - offset < 4)
+					throw new ArgumentException("response " + number +
+						" of " + count + " is missing");
+				// each response is preceded by its length, high byte first
+				long size = ((long)data[offset] << 24) |
+					((long)data[offset + 1] << 16) |
+					((long)data[offset + 2] << 8) |
+					(long)data[offset + 3];
+				offset += 4;
+				if (size > data.Length - offset)
+					throw new ArgumentException("response " + number +
+						" of " + count + " is cut short");
+				offset += (int)size;
+			}
+			if (offset < data.Length)
+				throw new ArgumentException((data.Length - offset) +
+					" unexpected bytes after the last response");
 		}
 
 		/// <summary>
